The audit operation sets overlap heavily, and every overlap is typed out by hand. The sharing link operations are listed in full in the sharing set, again in the link set and again per link kind. Only comments say that these sets agree. An operation added to one list can be missed in another, and the governance reports would then disagree without any warning. Make each wider set follow from the narrower sets it takes in, and give file and folder edits shared between sets a single source. Every set must keep its present members and order, and callers must still get a fresh list on each read.

The class is a vocabulary for reports: each property answers which operations a report counts. Right now each of the larger properties spells out its own members, even where those members are, by its own comment, another property's members. ListOfSharingActivies lists three sharing operations and then six link operations, and ListOfSharingLinkActivities lists the same six in the same order. The comment over the anonymous set says the three per-kind sets "add up exactly" to the link set, but nothing in the code makes that so.

The weakness shows when the vocabulary grows. Suppose the platform gains another link operation and someone adds it to the per-kind set where it belongs. With the present lines, ListOfSharingLinkActivities still returns its six hand-typed values and ListOfSharingActivies still returns its nine. The link kind breakdown then counts events that the overall sharing report misses. Nothing fails to compile, and the only trace is a comment that has quietly become false.

The same pattern runs through other sets. SiteAdministrationActivities is SiteCollectionAdminAdded followed by three operations its comment attributes to CreatedModifiedDeletedSiteOperations. SecurityOperations contains both inheritance operations, which stand as InheritanceOperations just above it. PageAndFileActivities says it holds all four VisitorOperations. Each of these is a containment stated in prose and repeated by hand, so I want the code to state it instead.

My approach is to build a wider set from the narrower ones it takes in. A private Combine method takes several sequences of operations and joins them, in the order given, into one new list. ListOfSharingLinkActivities becomes the anonymous, company and specific sets in turn, and ListOfSharingActivies becomes its three own operations followed by ListOfSharingLinkActivities. An operation added to a link kind then reaches both wider sets with no further work.

File and folder edits overlap without one public set containing the other. EditorOperations and PageAndFileActivities both hold FileModified, FileRenamed and FileMoved, while EditorOperations and FolderOperations both hold FolderModified and FolderRenamed. For these I add two small private sets, FileEditOperations and FolderEditOperations. They stay private because they are building material, not reports, and a public name would invite callers to treat them as a category of their own.

I deliberately keep the differences between those sets visible. FileCheckedIn and FileCheckedOut stay only in the EditorOperations expression, because the comment on PageAndFileActivities says that set leaves them out. FolderMoved is in FolderOperations but not in EditorOperations today, so it stays out of the shared folder edits. Whether moving a folder ought to count as editing is a reporting question, and answering it here would change what an existing report returns.

Order needs care, because I want every property to return the same sequence as before. Most compositions fall out naturally, but PageAndFileActivities starts with PageViewed and then FileAccessed, and VisitorOperations does not lead with PageViewed. I could let the order drift, since membership tests do not care, but some callers pass these lists on as filter values or append them to others, and I would rather not have to prove that order is irrelevant there. So PageViewed is named first, VisitorOperations follows, and Combine skips an operation it already holds. The first occurrence fixes the position.

Here is that case with values. The present lines return PageViewed, FileAccessed, FilePreviewed, FileDownloaded, FileUploaded, FileModified, FileRenamed, FileMoved, FileCopied, FileDeleted and FileRestored, eleven in all. Under the new lines the first part gives PageViewed, the visitor part adds FileAccessed, FilePreviewed and FileDownloaded while its own PageViewed is skipped, then come FileUploaded, the three file edits and the last three operations. That is the same eleven values in the same order, with PageViewed once.

SecurityOperations works the same way without any repeat. Today it returns PermissionLevelAdded, PermissionLevelModified, PermissionLevelRemoved, AddedToGroup, RemovedFromGroup, SharingInheritanceBroken, SharingInheritanceReset and SiteCollectionAdminAdded. The new expression takes the second value from ModifiedPermissionOperations and the sixth and seventh from InheritanceOperations, with the rest named in place. I still have to check that ModifiedPermissionOperations holds PermissionLevelModified and nothing else, since the equality rests on it. I do not assemble this set from the grant and remove sets, because those bring in SharingSet and SharingRevoked, which SecurityOperations does not contain.

Freshness of the returned list is the other thing I must not lose. The audit report grid view model assigns SiteAdministrationActivities or PageAndFileActivities to a local and then calls RemoveAll on it, so a shared instance would be damaged by the first filter. Combine always creates its own list and copies operations into it, never handing back one of its parts. The properties also stay expression-bodied, so there are no static fields whose initialisation order could matter when one set refers to another declared further down.

An obvious alternative is a LINQ chain of Concat or Union calls ending in ToList. Union would even give the same skipping of repeats. I prefer the small method because several sets have three to five parts, and a nested chain reads worse than a flat argument list where each line is one part. It also gives one place to explain the rule about order and repeats, and it needs no further using directive.

There is a cost. Reading a combined set now allocates its parts as well as the result, and that same view model calls ListOfSharingLinkActivities.Contains inside a RemoveAll predicate, so it rebuilds the set for each element tested. The Contains check in Combine is also a linear scan. With at most eleven operations in any set I rewrite, I accept this: the work is tiny, and a cached instance would bring back the sharing problem just described.

Compatibility is otherwise simple. Every public property keeps its name, including the spelling ListOfSharingActivies, and its List<AuditOperation> type, so assignments, AddRange calls and RemoveAll calls compile as they do now. The arguments to Combine mix lists and arrays, which is fine because both convert to IEnumerable<AuditOperation>. The opening comment gains a note on how sets are built, and it also says that the remaining overlaps are still listed in each set, so that nobody assumes everything is derived.

A test should pin the exact sequence of each rewritten property against literal expected values, not against another property, because a comparison between derived sets would hold even if both were wrong. PageAndFileActivities deserves an explicit check that PageViewed comes first and appears once. I would also assert that the three link kind sets joined together equal ListOfSharingLinkActivities, and that clearing the list from one read of SiteAdministrationActivities leaves the next read with its four operations.

@@ -5,6 +5,10 @@
  * purpose: SharingSet sits in both the sharing and grant sets, and SiteCollectionAdminAdded sits
  * in both the security and administration sets. One operation can therefore count toward more than
  * one report.
+ *
+ * A set that takes in another set whole is built from it with Combine, and the file and folder
+ * edits that several sets share come from two private sets, so those operations are written down
+ * once. The remaining overlaps are still listed in each set.
  */
 using System.Collections.Generic;
 
@@ -23,11 +27,11 @@
         };
 
         /// <summary>Operations that edit existing content.</summary>
-        public static List<AuditOperation> EditorOperations => new List<AuditOperation>
-        {
-            AuditOperation.FileModified, AuditOperation.FileRenamed, AuditOperation.FileMoved, AuditOperation.FileCheckedIn,
-            AuditOperation.FileCheckedOut, AuditOperation.FolderModified, AuditOperation.FolderRenamed, AuditOperation.ListItemUpdated
-        };
+        public static List<AuditOperation> EditorOperations => Combine(
+            FileEditOperations,
+            new[] { AuditOperation.FileCheckedIn, AuditOperation.FileCheckedOut },
+            FolderEditOperations,
+            new[] { AuditOperation.ListItemUpdated });
 
         /// <summary>Operations that only read content.</summary>
         public static List<AuditOperation> VisitorOperations => new List<AuditOperation>
@@ -38,23 +42,24 @@
         /// <summary>
         /// Covers both reading and writing. It holds all four VisitorOperations plus file uploads,
         /// edits, renames, moves, copies, deletes and restores. It leaves out check-in and
-        /// check-out, which EditorOperations includes.
+        /// check-out, which EditorOperations includes. PageViewed is named ahead of
+        /// VisitorOperations because it leads this list but not that one.
         /// </summary>
-        public static List<AuditOperation> PageAndFileActivities => new List<AuditOperation>
-        {
-            AuditOperation.PageViewed, AuditOperation.FileAccessed, AuditOperation.FilePreviewed, AuditOperation.FileDownloaded,
-            AuditOperation.FileUploaded, AuditOperation.FileModified, AuditOperation.FileRenamed, AuditOperation.FileMoved,
-            AuditOperation.FileCopied, AuditOperation.FileDeleted, AuditOperation.FileRestored
-        };
+        public static List<AuditOperation> PageAndFileActivities => Combine(
+            new[] { AuditOperation.PageViewed },
+            VisitorOperations,
+            new[] { AuditOperation.FileUploaded },
+            FileEditOperations,
+            new[] { AuditOperation.FileCopied, AuditOperation.FileDeleted, AuditOperation.FileRestored });
 
         /// <summary>
         /// Holds the folder lifecycle. FolderMoved and FolderDeleted appear only here, while
         /// creation and modification also sit in AuthorOperations and EditorOperations.
         /// </summary>
-        public static List<AuditOperation> FolderOperations => new List<AuditOperation>
-        {
-            AuditOperation.FolderCreated, AuditOperation.FolderModified, AuditOperation.FolderRenamed, AuditOperation.FolderMoved, AuditOperation.FolderDeleted
-        };
+        public static List<AuditOperation> FolderOperations => Combine(
+            new[] { AuditOperation.FolderCreated },
+            FolderEditOperations,
+            new[] { AuditOperation.FolderMoved, AuditOperation.FolderDeleted });
 
         /// <summary>
         /// Holds changes to items inside lists. Operations on the lists themselves are in
@@ -82,27 +87,23 @@
         };
 
         /// <summary>Every sharing operation: invitations, revokes and sharing links.</summary>
-        public static List<AuditOperation> ListOfSharingActivies => new List<AuditOperation>
-        {
-            AuditOperation.SharingSet, AuditOperation.SharingInvitationCreated, AuditOperation.SharingRevoked,
-            AuditOperation.AnonymousLinkCreated, AuditOperation.AnonymousLinkUsed, AuditOperation.CompanyLinkCreated,
-            AuditOperation.CompanyLinkUsed, AuditOperation.SecureLinkCreated, AuditOperation.SecureLinkUsed
-        };
+        public static List<AuditOperation> ListOfSharingActivies => Combine(
+            new[] { AuditOperation.SharingSet, AuditOperation.SharingInvitationCreated, AuditOperation.SharingRevoked },
+            ListOfSharingLinkActivities);
 
         /// <summary>
         /// Equals ListOfSharingActivies without SharingSet, SharingInvitationCreated and
         /// SharingRevoked.
         /// </summary>
-        public static List<AuditOperation> ListOfSharingLinkActivities => new List<AuditOperation>
-        {
-            AuditOperation.AnonymousLinkCreated, AuditOperation.AnonymousLinkUsed, AuditOperation.CompanyLinkCreated,
-            AuditOperation.CompanyLinkUsed, AuditOperation.SecureLinkCreated, AuditOperation.SecureLinkUsed
-        };
+        public static List<AuditOperation> ListOfSharingLinkActivities => Combine(
+            ListOfAnonymousSharingLinks,
+            ListOfCompanySharingLinks,
+            ListOfSpecificSharingLinks);
 
         /// <summary>
         /// This set and the next two split the link activities by link kind, each pairing a created
-        /// operation with a used one. Together the three sets add up exactly to
-        /// ListOfSharingLinkActivities.
+        /// operation with a used one. ListOfSharingLinkActivities is built from the three sets, so
+        /// an operation added to one of them reaches it and ListOfSharingActivies as well.
         /// </summary>
         public static List<AuditOperation> ListOfAnonymousSharingLinks => new List<AuditOperation> { AuditOperation.AnonymousLinkCreated, AuditOperation.AnonymousLinkUsed };
 
@@ -128,20 +129,55 @@
         public static List<AuditOperation> InheritanceOperations => new List<AuditOperation> { AuditOperation.SharingInheritanceBroken, AuditOperation.SharingInheritanceReset };
 
         /// <summary>Permission and inheritance changes.</summary>
-        public static List<AuditOperation> SecurityOperations => new List<AuditOperation>
-        {
-            AuditOperation.PermissionLevelAdded, AuditOperation.PermissionLevelModified, AuditOperation.PermissionLevelRemoved,
-            AuditOperation.AddedToGroup, AuditOperation.RemovedFromGroup, AuditOperation.SharingInheritanceBroken,
-            AuditOperation.SharingInheritanceReset, AuditOperation.SiteCollectionAdminAdded
-        };
+        public static List<AuditOperation> SecurityOperations => Combine(
+            new[] { AuditOperation.PermissionLevelAdded },
+            ModifiedPermissionOperations,
+            new[] { AuditOperation.PermissionLevelRemoved, AuditOperation.AddedToGroup, AuditOperation.RemovedFromGroup },
+            InheritanceOperations,
+            new[] { AuditOperation.SiteCollectionAdminAdded });
 
         /// <summary>
         /// Shares SiteCollectionAdminAdded with SecurityOperations and its other three members with
         /// CreatedModifiedDeletedSiteOperations.
         /// </summary>
-        public static List<AuditOperation> SiteAdministrationActivities => new List<AuditOperation>
+        public static List<AuditOperation> SiteAdministrationActivities => Combine(
+            new[] { AuditOperation.SiteCollectionAdminAdded },
+            CreatedModifiedDeletedSiteOperations);
+
+        /// <summary>The file edits that EditorOperations and PageAndFileActivities share.</summary>
+        private static List<AuditOperation> FileEditOperations => new List<AuditOperation>
         {
-            AuditOperation.SiteCollectionAdminAdded, AuditOperation.SiteCollectionCreated, AuditOperation.SiteModified, AuditOperation.SiteDeleted
+            AuditOperation.FileModified, AuditOperation.FileRenamed, AuditOperation.FileMoved
         };
+
+        /// <summary>
+        /// The folder edits that EditorOperations and FolderOperations share. FolderMoved is not
+        /// here, because EditorOperations does not count it.
+        /// </summary>
+        private static List<AuditOperation> FolderEditOperations => new List<AuditOperation>
+        {
+            AuditOperation.FolderModified, AuditOperation.FolderRenamed
+        };
+
+        /// <summary>
+        /// Joins the parts into one new list, in the order given. An operation that occurs in more
+        /// than one part is kept once, at its first position.
+        /// </summary>
+        private static List<AuditOperation> Combine(params IEnumerable<AuditOperation>[] parts)
+        {
+            List<AuditOperation> combined = new List<AuditOperation>();
+            foreach (IEnumerable<AuditOperation> part in parts)
+            {
+                foreach (AuditOperation operation in part)
+                {
+                    if (!combined.Contains(operation))
+                    {
+                        combined.Add(operation);
+                    }
+                }
+            }
+
+            return combined;
+        }
     }
 }
